When a payment method flag does not end up the way the user left it, nothing shows what happened to the underlying collection. A null collection is silently swapped for an empty one, codes come and go without a record, and a code held twice still reads as ticked after being unticked once. I want these events to be observable through standard .NET tracing under the name BuyerPaymentMethodsCollectionAdapter: which collection is in use, each real change with the resulting contents, and a warning for leftover duplicates. It must be silent by default, and the flags must behave exactly as they do now.

The adapter wraps a collection of payment codes and turns it into boolean flags. It keeps the caller's instance by reference, so the state that matters lives in an object which other code can also touch. When a flag comes out wrong, the question is always the same: which collection was being changed, and what was in it at that moment. The present code answers neither, because every branch finishes without leaving a trace.

There are three silent spots. The constructor and the PaymentMethodsCollection setter both replace a null with a fresh empty collection. That keeps the adapter usable, but the caller who passed null holds no reference to the object that then receives the ticks. Unless it reads the collection back from the adapter, its changes appear to vanish. Nothing marks the moment this happens.

The third spot is removal. Unticking a code calls RemoveAt on the position GetIndex returns, and GetIndex returns the first match only. Take a wrapped list of COD, MOCC, COD and set COD to false. Today index 0 goes, the list becomes MOCC, COD, and the flag still reads true because one COD remains. To a user that looks like a checkbox that refuses to clear, and there is no hint that the incoming list was the cause.

One could argue for removing every match instead. I am not doing that here, because it changes what ends up in the caller's collection, and the need is to see the situation rather than to alter it. A warning that names the code and how many copies remain gives whoever investigates enough to decide where the duplicate should be dealt with, which is probably wherever the list was filled.

For the channel I choose TraceSource from System.Diagnostics. It ships with the framework, needs no new reference, and has its own switch that stays off until configuration or code raises it. Plain Trace.WriteLine would write to every listener in the process as soon as the class is used, which is too loud for a small UI helper. An event on the adapter would oblige someone to subscribe, and that is a new public contract for something that is only diagnostic.

The levels follow how unusual each event is. Attaching a collection is Information, since it happens about once per adapter or assignment. Each actual addition or removal is Verbose, because ticking through an editor can produce a good number of them. The leftover duplicate is a Warning, so somebody can run at that level alone and hear only about the case where an untick has no visible effect. The three kinds also carry distinct event ids, 1, 2 and 3, so a listener can filter on them.

With the same COD, MOCC, COD list and the level at Verbose, setting COD to false still leaves MOCC, COD, but now produces "Removed COD, now 2 code(s): [MOCC, COD]" followed by the warning "COD was set to false but is still present 1 time(s), now 2 code(s): [MOCC, COD]". Constructing with null gives "Constructor: null replaced with an empty collection, now 0 code(s): []", where at present the same call leaves no sign at all.

I deliberately say nothing when a setter has no work to do, for example setting MOCC to true when it is already there. Code that writes all its checkboxes back would otherwise bury the few real changes under lines that report no change. The reporting therefore sits inside the existing Contains checks, directly after Add and RemoveAt, which also means the contents it prints are those after the operation. The parameterless constructor reports too, so that a trace always opens with the collection the later changes apply to.

Cost matters a little because the text includes the whole list. Each reporting helper asks the source's switch first and returns before any string is built or any duplicates are counted. With the default setting, a change costs an extra method call and a comparison or two. The source is a static readonly field, so all adapters share one switch, and an editor that creates many adapters does not create many sources.

Behaviour for callers has to remain as it is. The payment types editor control builds an adapter from the value it is handed and then asks PaymentMethodsCollection whether it contains a given code; the getter is untouched and still returns the wrapped instance itself. The helpers only read the list, by index and Count, so they cannot disturb the order or contents. The one new dependency is on the host's diagnostics configuration: once the switch is consulted, a malformed section there could surface as an error from this class, which I accept as normal for framework tracing.

One limit should be understood by whoever reads the output. Because the collection is shared, code that holds the same instance can alter it directly, and the adapter has no way to notice. Printing the full contents after each change softens this: if a code appears or disappears between two consecutive entries without an entry of its own, the change came from outside the flags. The same listing exposes duplicates as soon as a collection is attached, before anyone unticks anything. The header comment should mention the trace source and its default silence, since its name is what people will put in their configuration.

A test can attach an in-memory listener to a source of that name through configuration and pin down a handful of things. Null passed to the constructor and null assigned to the property each yield one Information event that mentions the replacement. Ticking an absent code yields one Verbose event, and ticking it again yields none. Unticking COD on the COD, MOCC, COD list yields the removal and then the warning with a count of 1, while unticking it a second time yields only the removal. The resulting lists should also be compared with tracing off and on, to prove that observation alters nothing.

@@ -5,7 +5,12 @@
  * through the private SetValue, Contains and GetIndex helpers. The wrapped collection is held by
  * reference, so changes made through the flags show up in the instance the caller passed in or
  * assigned, and changes made to that instance show up in the flags.
+ *
+ * The attached collection and every change made through the flags are reported to the trace source
+ * "BuyerPaymentMethodsCollectionAdapter", which stays silent until its level is raised.
  */
+using System.Diagnostics;
+using System.Text;
 using eBay.Service.Core.Soap;
 
 namespace ElviZa.BLL.SdkUtils
@@ -20,6 +25,12 @@
 		private BuyerPaymentMethodCodeTypeCollection _List;
 
 		/// <summary>
+		/// Shared by all adapters and off by default. Information shows attached collections,
+		/// Verbose adds each change, Warning alone shows codes that survive being set to false.
+		/// </summary>
+		private static readonly TraceSource _Trace = new TraceSource("BuyerPaymentMethodsCollectionAdapter");
+
+		/// <summary>
 		/// Keeps the caller's collection itself rather than a copy, so later flag changes alter
 		/// that object.
 		/// </summary>
@@ -29,11 +40,15 @@
 				_List = x_PaymentMethods;
 			else
 				_List = new BuyerPaymentMethodCodeTypeCollection();
+
+			TraceAttached("Constructor", x_PaymentMethods == null);
 		}
 
 		public BuyerPaymentMethodsCollectionAdapter()
 		{
 			_List = new BuyerPaymentMethodCodeTypeCollection();
+
+			TraceAttached("Default constructor", false);
 		}
 		
 		/// <summary>
@@ -183,6 +198,8 @@
 					_List = value;
 				else
 					_List = new BuyerPaymentMethodCodeTypeCollection();
+
+				TraceAttached("PaymentMethodsCollection", value == null);
 			}
 		}
 		/// <summary>
@@ -196,12 +213,19 @@
 			if (x_bValue)
 			{
 				if (Contains(x_PaymentMethod) == false)
+				{
 					_List.Add(x_PaymentMethod);
+					TraceChange("Added", x_PaymentMethod);
+				}
 			}
 			else
 			{
 				if (Contains(x_PaymentMethod))
+				{
 					_List.RemoveAt(GetIndex(x_PaymentMethod));
+					TraceChange("Removed", x_PaymentMethod);
+					TraceLeftovers(x_PaymentMethod);
+				}
 			}
 		}
 		private bool GetValue(BuyerPaymentMethodCodeType x_codeType)
@@ -224,6 +248,57 @@
 			}
 
 			return -1;
+		}
+		/// <summary>
+		/// Reports the collection the flags work on from now on. A replaced null is named, because
+		/// the caller then holds no reference to the collection that takes the changes.
+		/// </summary>
+		private void TraceAttached(string x_sOrigin, bool x_bNullReplaced)
+		{
+			if (_Trace.Switch.ShouldTrace(TraceEventType.Information) == false)
+				return;
+
+			_Trace.TraceEvent(TraceEventType.Information, 1, "{0}: {1}, {2}", x_sOrigin,
+				x_bNullReplaced ? "null replaced with an empty collection" : "collection attached",
+				DescribeList());
+		}
+		private void TraceChange(string x_sAction, BuyerPaymentMethodCodeType x_PaymentMethod)
+		{
+			if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose) == false)
+				return;
+
+			_Trace.TraceEvent(TraceEventType.Verbose, 2, "{0} {1}, {2}", x_sAction, x_PaymentMethod, DescribeList());
+		}
+		/// <summary>
+		/// Warns when further copies of a just removed code keep its flag true.
+		/// </summary>
+		private void TraceLeftovers(BuyerPaymentMethodCodeType x_PaymentMethod)
+		{
+			if (_Trace.Switch.ShouldTrace(TraceEventType.Warning) == false)
+				return;
+
+			int iCount = 0;
+			for (int iIndex = 0; iIndex < _List.Count; iIndex ++)
+			{
+				if (_List[iIndex] == x_PaymentMethod)
+					iCount ++;
+			}
+
+			if (iCount > 0)
+				_Trace.TraceEvent(TraceEventType.Warning, 3, "{0} was set to false but is still present {1} time(s), {2}",
+					x_PaymentMethod, iCount, DescribeList());
+		}
+		private string DescribeList()
+		{
+			StringBuilder sbCodes = new StringBuilder();
+			for (int iIndex = 0; iIndex < _List.Count; iIndex ++)
+			{
+				if (iIndex > 0)
+					sbCodes.Append(", ");
+				sbCodes.Append(_List[iIndex].ToString());
+			}
+
+			return string.Format("now {0} code(s): [{1}]", _List.Count, sbCodes);
 		}
 		
 	}
